Grids can lean and shear cumulatively today, but they cannot lay an every-other pattern. Staggers grow with each index, so a half-step shift on one layer becomes a full step two layers up. A running brick bond, offset alternate rows or every second piece flipped around therefore cannot be expressed at all. I want each of the column, row and layer chains to take an optional shift and an optional turn that apply only to its odd cells, counted from the anchor, without building up along the chain. Grids that set neither must place exactly as they do now.

A cell's offset is folded in `Cell`. The code takes the column offset, turns by the column turn, adds the row offset, turns by the row turn, then adds the layer offset plus a `lift` vector. That lift is the only per-cell tweak the layout offers. Every component of it is a stagger multiplied by a signed index, such as `StaggerX * row + StaggerY * layer`, so each stagger is a linear shear. Layer 1 moves by one stagger, layer 2 by two and layer 3 by three. The chain turns work the same way, because `BuildChain` accumulates `rotation * fold`. A turn at cell 1 carries into every cell after it.

That leaves a common building pattern out of reach. A brick wall in running bond wants every second layer pushed half a brick along X and the others left alone. Here is an example. Take 3 columns, 1 row and 2 layers with a column step of (2, 0, 0), a layer step of (0, 1, 0), and `StaggerY = 1` standing in for the half-brick push. Index 4 unpacks to column 1, row 0, layer 1. It lands at (2, 0, 0) + (0, 1, 0) + (1, 0, 0) = (3, 1, 0), which is correct. With a third layer, though, index 7 (column 1, layer 2) gets a lift of 2 and lands at (4, 2, 0), a full brick over, where a bond wants it back at (2, 2, 0). The same gap applies to facing. A floor where every second tile is turned around cannot be expressed with `ColumnTurn`, because a 180 yaw there folds the whole rest of the chain backwards.

I want a second kind of per-chain setting that depends only on whether a cell's position in the chain is odd. For each chain it has a shift, which is a plain vector added on odd cells, and a turn, which is Euler angles applied to the odd cell's own facing. I am naming them `ColumnAlternateShift`, `RowAlternateShift`, `LayerAlternateShift` and `ColumnAlternateTurn`, `RowAlternateTurn`, `LayerAlternateTurn` on `GridShape`. Callers already build shapes with object initializers, for example `LayoutFor` builds one from a footprint. New public fields that default to zero fit that style and change nothing for existing initializers.

I considered making the stagger periodic instead, with an extra modulus for each stagger, but that would change the meaning of fields that already exist. It would also only cover shifts, not facing. Keeping the staggers as linear shears and adding a separate, non-accumulating term keeps the two ideas apart, and the two also combine naturally. A wall can lean by a stagger and still lay a bond.

The shifts belong inside `lift`. The code adds lift next to the layer offset inside both the row and column turns, and its comment says this is so it follows the cell's hinges. An alternate shift should bend with a curved chain in the same way. So the new lift is the existing stagger vector plus one alternate term per chain. The existing comment about turned layer offsets stays true as written.

Which index the parity reads from matters when a count is negative. `Indices` returns both the unsigned positions (`colIndex` and the others, always from 0 up) and the signed ones (`col` and the others). The staggers use the signed ones deliberately, so a reversed chain leans the other way. For an alternating pattern I use the unsigned positions. The cell at the anchor is position 0 and stays unshifted, the next one out is odd whichever way the chain walks, and the shift keeps its direction. A bond laid downward with `Layers = -3` should still push its odd layers the same way along X, not mirror them. I say so in the stagger comment in `Cell`, because that comment currently explains only the signed behaviour. The parity test is `position % 2 == 1`, which is safe because the unsigned positions are never negative.

The turns do not go through `BuildChain`. If I folded them into the chain rotation, they would move every later cell, which is exactly what they are meant to avoid. Instead `Cell` multiplies them onto the end of `turn`, after `colTurn * rowTurn * _layerTurn[layerIndex]`. That places them in the cell's own frame, so the piece spins in place after the chain has placed and faced it. The offset computation never sees them, so positions are untouched. I precompute the three quaternions once in the constructor, next to the chain arrays, because `Cell` is called per cell during previews and placement.

Exactness for existing grids is the edge case I care most about. The tests compare offsets and turns from `Cell`. If a zero turn went through `GridMath.Turn`, odd cells would be multiplied by whatever that helper returns for zero angles, which is probably identity but might not be bit-exact. So a small `AlternateFlip` helper returns `Quaternion.identity` directly when the Euler vector equals `Vector3.zero`, and only otherwise calls `GridMath.Turn`. Even positions get `Quaternion.identity` from the parity helper as well. Multiplying a quaternion by an exact identity reproduces its components exactly, and adding a zero vector to the lift does too, so a default shape gives the same `Pose` and `Cell` results as before.

The yaw overload of `Cell` needs the same feature. It builds yaw as a plain sum of signed indices times each chain's `.y` turn. Callers compare consecutive yaws from it, so it has to agree with the quaternion overload on yaw-only shapes. I add the `.y` of each chain's alternate turn when that chain's unsigned position is odd. To get the positions, its `Indices` call names the three unsigned outputs it currently discards. The comment's example, where col 3 with a column yaw of 15 gives 45, stays valid, and I extend it. With an alternate column yaw of 180 as well, column 3 is odd and gives 225, while column 2 gives 30.

The legacy positional constructor maps its arguments into a `GridShape` and documents what it leaves at defaults. It sets no alternates, so I add that to its summary rather than growing its already long parameter list. Anyone who wants alternates can use the shape constructor. `Count` and `Indices` are unaffected, since the feature never adds or drops cells.

I also mend the class comment on `GridLayout`. It describes the offset as folded only through the three chains, and it should say that every-other cells may additionally be shifted and turned in place.

Here is the running-bond example under the new lines. Take 3 columns, 1 row and 3 layers with the same steps, no stagger, and `LayerAlternateShift = (1, 0, 0)`. Index 4 (column 1, layer 1) gives (2, 1, 0) + (1, 0, 0) = (3, 1, 0), and index 7 (column 1, layer 2) gives (2, 2, 0) with no shift. Under the present lines, the closest setting, `StaggerY = 1`, gives (3, 1, 0) and (4, 2, 0). Here is a flip example. With 4 columns and `ColumnAlternateTurn = (0, 180, 0)`, every cell keeps its present offset, cells 1 and 3 face 180 degrees about Y from where they faced before, and the yaw overload reports 180 for them and 0 for cells 0 and 2.

A test should pin three things down. The first is that a default shape gives identical offsets and turns to the old behaviour, including with negative counts. The second is the bond case above: an odd layer is shifted, the next even layer is not, and a negative `Layers` shifts in the same direction. The third is that an alternate column yaw changes only odd cells' yaw from both `Cell` overloads, while leaving every offset equal to the unflipped grid's.

@@ -30,10 +30,26 @@
         public float StaggerLayerZ;
         public float StaggerColumnY;
         public float StaggerRowY;
+        /// <summary>
+        /// An alternate shift moves every other cell of a chain, the odd positions counted out from the anchor,
+        /// and does not build up along the chain the way a stagger does. For example, a layer shift of half a
+        /// column step lays a running bond. The shift keeps its direction when a count is negative.
+        /// </summary>
+        public Vector3 ColumnAlternateShift;
+        public Vector3 RowAlternateShift;
+        public Vector3 LayerAlternateShift;
+        /// <summary>
+        /// An alternate turn faces every other cell of a chain another way in place, without moving the cells
+        /// after it as the chain turns do. For example, a column yaw of 180 flips every second column around.
+        /// </summary>
+        public Vector3 ColumnAlternateTurn;
+        public Vector3 RowAlternateTurn;
+        public Vector3 LayerAlternateTurn;
     }
 
     // Where each cell of a grid goes relative to its anchor. Columns, rows and layers each form a chain of steps
     // with a turn between them, and the cell's offset is folded through the column, row and layer chains in turn.
+    // Every other cell of a chain may also be shifted and turned in place without affecting the cells after it.
     internal sealed class GridLayout
     {
         public readonly int Cols;
@@ -50,6 +66,11 @@
         private readonly Quaternion[] _rowTurn;
         private readonly Quaternion[] _layerTurn;
 
+        // The in-place turns of the odd cells of each chain.
+        private readonly Quaternion _colFlip;
+        private readonly Quaternion _rowFlip;
+        private readonly Quaternion _layerFlip;
+
         // The number of cells, from the absolute counts.
         public int Count
         {
@@ -57,8 +78,8 @@
         }
 
         /// <summary>
-        /// This overload sets only yaw turns for columns and rows, gives layers no turn, and leaves
-        /// PivotY at 0.5.
+        /// This overload sets only yaw turns for columns and rows, gives layers no turn, leaves
+        /// PivotY at 0.5, and sets no alternate shifts or turns.
         /// </summary>
         public GridLayout(int cols, int rows, int layers, Steps steps, float rotation, float staggerX, float staggerY, float staggerZ,
             float rowRotation = 0f, float pivotX = 0.5f, float pivotZ = 0.5f, float staggerLayerZ = 0f,
@@ -84,6 +105,20 @@
             BuildChain(shape.Cols, shape.Steps.X, shape.ColumnTurn, shape.PivotX, out _colOffset, out _colTurn);
             BuildChain(shape.Rows, shape.Steps.Z, shape.RowTurn, shape.PivotZ, out _rowOffset, out _rowTurn);
             BuildChain(shape.Layers, shape.Steps.Y, shape.LayerTurn, shape.PivotY, out _layerOffset, out _layerTurn);
+            _colFlip = AlternateFlip(shape.ColumnAlternateTurn);
+            _rowFlip = AlternateFlip(shape.RowAlternateTurn);
+            _layerFlip = AlternateFlip(shape.LayerAlternateTurn);
+        }
+
+        // The turn for the odd cells of a chain. No turn gives the exact identity, so a grid without alternates
+        // places every cell exactly as it would without this feature.
+        private static Quaternion AlternateFlip(Vector3 turn)
+        {
+            if (turn == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+            return GridMath.Turn(turn);
         }
 
         // The offsets and turns along one chain of cells: offset i is the sum of every step before cell i. Each
@@ -143,13 +178,20 @@
         {
             Indices(index, out int colIndex, out int rowIndex, out int layerIndex, out int col, out int row, out int layer);
             // Each axis of stagger shifts by two of the indices, using the signed indices, so a
-            // reversed chain staggers the other way.
+            // reversed chain staggers the other way. The alternate shifts go by the unsigned
+            // positions, so odd cells shift the same way whichever way the chain walks.
             var lift = new Vector3(_shape.StaggerX * row + _shape.StaggerY * layer,
                 _shape.StaggerColumnY * col + _shape.StaggerRowY * row,
-                _shape.StaggerZ * col + _shape.StaggerLayerZ * layer);
+                _shape.StaggerZ * col + _shape.StaggerLayerZ * layer)
+                + Alternate(colIndex, _shape.ColumnAlternateShift)
+                + Alternate(rowIndex, _shape.RowAlternateShift)
+                + Alternate(layerIndex, _shape.LayerAlternateShift);
             var colTurn = _colTurn[colIndex];
             var rowTurn = _rowTurn[rowIndex];
-            turn = colTurn * rowTurn * _layerTurn[layerIndex];
+            // The alternate turns come last, in the cell's own frame, so they spin the cell in
+            // place and never move its neighbours.
+            turn = colTurn * rowTurn * _layerTurn[layerIndex]
+                * Alternate(colIndex, _colFlip) * Alternate(rowIndex, _rowFlip) * Alternate(layerIndex, _layerFlip);
             // Layer offsets and the stagger are turned by the row turn and then the column turn,
             // so they follow the cell's hinges.
             offset = _colOffset[colIndex] + colTurn * (_rowOffset[rowIndex] + rowTurn * (_layerOffset[layerIndex] + lift));
@@ -159,10 +201,28 @@
         public void Cell(int index, out Vector3 offset, out float yaw)
         {
             Cell(index, out offset, out Quaternion _);
-            Indices(index, out _, out _, out _, out int col, out int row, out int layer);
+            Indices(index, out int colIndex, out int rowIndex, out int layerIndex, out int col, out int row,
+                out int layer);
             // This is a plain sum of yaws that ignores pitch and roll. For example, col 3 with a
-            // column yaw of 15 gives 45.
-            yaw = col * _shape.ColumnTurn.y + row * _shape.RowTurn.y + layer * _shape.LayerTurn.y;
+            // column yaw of 15 gives 45, and with an alternate column yaw of 180 as well it gives
+            // 225, since column 3 is odd, while col 2 gives 30.
+            yaw = col * _shape.ColumnTurn.y + row * _shape.RowTurn.y + layer * _shape.LayerTurn.y
+                + Alternate(colIndex, _shape.ColumnAlternateTurn).y
+                + Alternate(rowIndex, _shape.RowAlternateTurn).y
+                + Alternate(layerIndex, _shape.LayerAlternateTurn).y;
+        }
+
+        // The shift for a cell at an unsigned chain position: all of it on odd positions and none on even
+        // ones, so the cell at the anchor is never shifted.
+        private static Vector3 Alternate(int position, Vector3 shift)
+        {
+            return position % 2 == 1 ? shift : Vector3.zero;
+        }
+
+        // The in-place turn for a cell at an unsigned chain position, which is no turn on even positions.
+        private static Quaternion Alternate(int position, Quaternion flip)
+        {
+            return position % 2 == 1 ? flip : Quaternion.identity;
         }
 
         // Unpacks an index into its unsigned column, row and layer positions, and the same positions signed by
